While the land and property refresh runs, the form sits in a loop that calls Application.DoEvents over and over until the background worker stops. The UI thread is never idle during that time. It holds one CPU core at full load for the whole server query, which can last seconds, and the machine's fans and battery pay for it. The wait should leave the thread idle between message pumps. The prompt must still repaint, the completion handler must still run promptly, and the method must return the same outcome to every caller as it does now.

UpdateRegistrationData logs in, starts backgroundWorkerRefreshSyxx with the two ids and shows the progress prompt. It then stays in `while (backgroundWorkerRefreshSyxx.IsBusy) Application.DoEvents();` until the worker is done, and finally returns the shared result field. DoEvents returns at once when the queue is empty. Nothing in that loop ever yields the thread, so it runs as fast as the core allows. One core stays fully busy from the moment the prompt appears until RunWorkerCompleted has run. Every refresh pays this cost: the toolbar refresh, the add-land path through Custom4, and the single-record refreshes that UserControl011035001 starts with `UpdateRegistrationData(string.Empty, null)` and `UpdateRegistrationData(null, string.Empty)`.

The loop exists for a reason and has to keep working. RunWorkerCompleted is marshalled back to the thread that called RunWorkerAsync, which is this same UI thread. If the thread blocked hard until the worker stopped, the completion message could never be processed and IsBusy would never turn false. The prompt would also stop painting. So the wait still has to pump messages. It just should not pump in a tight loop.

I will pump once, and if the worker is still busy, sleep on a wait handle for a short bounded time before pumping again. A ManualResetEvent held by the control, `workDone`, is reset right before RunWorkerAsync. DoWork sets it in a finally block. While the query is running, the UI thread wakes about every RefreshPumpInterval milliseconds (50) to repaint the prompt and handle input. When DoWork finishes, the event wakes the thread at once instead of letting it sleep out the rest of the interval. So the end of a refresh is not delayed by the sleep.

I prefer this to a plain Thread.Sleep between DoEvents calls. A sleep alone would add up to a full interval of latency after the worker ends, and the code already has a natural place to signal completion. I also considered blocking on the event with no timeout and relying on it alone. That fails because the completion message and the prompt both need the message loop while the query runs. I considered an AutoResetEvent as well. The worker sets the event slightly before BackgroundWorker posts its completion message. With an auto-reset event, the first wake consumes the signal, and if the posted message is not yet in the queue, the next WaitOne would sleep a full interval. With a manual-reset event, the signal stays set, so the loop turns over quickly for the few iterations it takes until the posted completion arrives. IsBusy then turns false and the loop exits.

BackgroundWorker clears its running flag before it invokes RunWorkerCompleted. While the success MessageBox or the error prompt is open inside that handler, IsBusy is already false. The second IsBusy check, placed before WaitOne, stops the thread from sleeping once the handler has run. The outer loop then ends on its next test.

Here is one example. Take a toolbar refresh whose two queries take about three seconds together. Today the loop calls DoEvents back to back for those three seconds and keeps a core saturated. Under the new wait, the thread pumps roughly sixty times in those three seconds, about once per 50 milliseconds, and sleeps in between. When DoWork ends, the set event lets it pump immediately. It then reads result and returns. The value returned is true or false exactly as before, because result is still written only by DoWork, and the return is unchanged.

Now the case where a refresh is already running when a second call arrives. This can happen if the user triggers another refresh from inside the pumped messages. The `!IsBusy` branch is skipped, so the event is not reset and no new work starts. The nested call then waits the same way and returns the running refresh's outcome, as the existing comment says. If DoWork has already set the event, the nested wait simply turns over without sleeping until the completion message is handled. That is brief.

There is one path where the event is never set. DoWork reads args[0] and args[1] before its try block. If those lines throw, the finally never runs, and BackgroundWorker catches the exception itself. The wait still finishes, because WaitOne has a timeout. The loop keeps pumping at the interval until the completion message arrives, so the worst case adds one interval of latency rather than a hang. Callers always pass a two-element array, so this path should not occur in practice.

The event wraps a kernel handle, so Dispose should close it. Closing it while the worker is still running would make the worker's Set throw ObjectDisposedException. BackgroundWorker would put that in e.Error, and reading e.Result in the completion handler would then throw. So I close the handle only when disposing and the worker is not busy. In the rare disposal during a refresh, the handle is left for finalization. That is the smaller risk.

The only new import is System.Threading, for ManualResetEvent. Nothing in this class uses an unqualified Timer or another name that would clash with System.Windows.Forms once both namespaces are imported. The public signatures of both UpdateRegistrationData overloads stay exactly as they are, so the single-record calls and the override used by the toolbar compile and behave as today. The header comment that describes the UI-thread wait gets a clause about the bounded sleep, and the comment above the loop is rewritten to match what the loop now does.

The order of effects a caller sees is unchanged. Login failure still returns false before anything starts. The prompt is still shown before the wait. The prompt is still closed and the message boxes still appear inside RunWorkerCompleted. Then the caller reads result. Custom4 still calls LoadRegistrationData2UI only after UpdateRegistrationData has returned, so it still sees the refreshed data.

A test should pin down three things. First, a refresh whose DoWork takes a known time returns the same result as before, for success, for a failed query and for an exception. Second, CPU use on the calling thread stays low during the wait. Third, the method returns promptly after DoWork ends, within a small fraction of the poll interval rather than a full one. A further case should start a refresh, trigger a nested call while it is busy, and check that both calls return the same value and that the event is reset only once.

@@ -1,7 +1,9 @@
 /*
  * Hosts a tax form page that registers land and property source records and refreshes them from
  * the server. A refresh logs in, runs land and/or property queries on a BackgroundWorker, and then
- * waits on the UI thread while a progress prompt is shown. The worker and the completion handler
+ * waits on the UI thread while a progress prompt is shown, pumping messages at a short interval
+ * and sleeping in between until the worker signals that it has finished. The worker and the
+ * completion handler
  * share the result field, and the caller of UpdateRegistrationData reads that field once the
  * worker stops. The add-land and add-property toolbar buttons open entry dialogs and then reload
  * the registration data into CurrentReturn. Save and commit buttons are hidden, while refresh and
@@ -10,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using eTax.Controller;
 using eTax.Controller.Action;
@@ -37,6 +40,17 @@
         /// </summary>
         private bool result;
         /// <summary>
+        /// Set by the worker when DoWork finishes, so the waiting UI thread wakes at once instead
+        /// of sleeping out its poll interval. Reset before each refresh starts.
+        /// </summary>
+        private readonly ManualResetEvent workDone = new ManualResetEvent(false);
+        /// <summary>
+        /// Longest time, in milliseconds, the waiting UI thread sleeps between two message pumps.
+        /// It bounds how late the prompt repaints, and how late the completion message is handled
+        /// if the worker never signals.
+        /// </summary>
+        private const int RefreshPumpInterval = 50;
+        /// <summary>
         /// Progress prompt created fresh by SetPromptFormConfig before each refresh and closed in
         /// the completion handler.
         /// </summary>
@@ -132,13 +146,20 @@
             if (!backgroundWorkerRefreshSyxx.IsBusy)
             {
                 SetPromptFormConfig();
+                workDone.Reset();
                 backgroundWorkerRefreshSyxx.RunWorkerAsync(new string[]{syuuid,fyuuid});
                 formPrompt.Show("正在获取房土税源信息...");
             }
             // Blocks the caller while still pumping window messages, so the prompt and the
-            // RunWorkerCompleted handler can run on this thread.
+            // RunWorkerCompleted handler can run on this thread. Between pumps the thread sleeps
+            // on workDone for at most RefreshPumpInterval instead of spinning, and wakes early
+            // once DoWork has finished.
             while (backgroundWorkerRefreshSyxx.IsBusy)
+            {
                 Application.DoEvents();
+                if (backgroundWorkerRefreshSyxx.IsBusy)
+                    workDone.WaitOne(RefreshPumpInterval, false);
+            }
             return result;
         }
 
@@ -248,6 +269,12 @@
                 result = false;
                 e.Result = ex;
             }
+            finally
+            {
+                // Wakes the waiting UI thread at once, so it pumps the completion message
+                // without waiting out the rest of its poll interval.
+                workDone.Set();
+            }
         }
 
         /// <summary>
@@ -389,6 +416,11 @@
             {
                 components.Dispose();
             }
+            // A running worker still signals the event, so it is closed only when idle.
+            if (disposing && !backgroundWorkerRefreshSyxx.IsBusy)
+            {
+                workDone.Close();
+            }
             base.Dispose(disposing);
         }
 
